The remote photo screen can only list everything the peer offers, in one of the available orders. With a large remote library there is no way to narrow the list down to the photos you are looking for. The only options are scrolling or refreshing, and refreshing asks the peer for the whole list again. Users should be able to type part of a file name and see only matching photos. Matching should ignore case and keep the picked order. The filter label should show the active search. A command should clear it again.

Today load fetches the peer's list with GetRemoteFotoList, sorts it according to the index of SelOrden in ListOrden, and adds the result straight into Items. The sorted copy is thrown away once Items is filled. The only things that rebuild Items are the Actualizar command and the SelOrden setter. Both clear Items and call load, and load then goes back to the peer for a fresh list. Nothing in the view model lets the user narrow the list down. That is odd, because the class already has a Filtros label and a HideFilters toggle with a FiltroShow command, yet the only "filter" is the ordering.

What I want is a search text the page can bind to. Items should then show only the photos whose NombreArchivo contains that text, ignoring case, still in the picked order. Typing must not cause a new request to the peer. The list is already in memory after a fetch, and a round trip per keystroke would be slow and pointless.

That means keeping the last fetched list, in the order the user picked, in a field, so the search can be re-applied to it at any time. I will add a list field that stays null until the first successful fetch. In load, the two loops that copy into Items become plain assignments to that field: the sorted items for indexes 1 to 3 and 0, and lista when nothing is picked. Right after them comes one call to a new method that rebuilds Items from the field, using the search text. The sorting code between them stays exactly as it is, so the order semantics do not move.

I considered the existing original list as the source instead, since it also holds a fetched list. But it is filled only from the first non-null fetch and is never replaced while it has items. After a refresh it would filter stale data. Using it would also mean redoing the sort inside the new method. Storing the already-sorted list from the current fetch keeps one place that decides the order and one place that decides visibility.

The new method also takes over the label and the clearing of Items that load does today. It computes the order index again from ListOrden and SelOrden. It sets Filtros to AppResources.MusicAll when nothing is picked and to SelOrden otherwise, the same as now. When the trimmed search text is non-empty it appends " - " and the text. It then clears Items if it holds anything and adds every photo from the stored list that passes the test. With an empty search every photo passes, so with no search the label string and the contents of Items are identical to today's result.

The search itself is a public Busqueda string property with a backing field initialised to "". The setter turns null into "", so the Trim in the rebuild never meets null. It raises the property change and calls the rebuild directly. It deliberately does not go through Items.Clear plus load the way SelOrden does, because that path would fetch again. A LimpiarBusqueda command sets Busqueda to "", which restores the full list in the current order and drops the suffix from the label. The page can bind an entry and a button to these. They are the names the XAML has to use.

The match uses IndexOf with StringComparison.OrdinalIgnoreCase, which is in the base library, with System already imported. Photos whose NombreArchivo is null are hidden while a search is active, because a missing name cannot contain the text. They still appear when the search is empty. The text is trimmed, so a stray space from an entry does not filter everything out or show up in the label.

For an example, suppose the peer returns IMG_001.jpg, playa.png and Playa_2.jpg, and the user picked the order entry at index 1, by file name. Today Items ends up as the three photos in OrderBy(NombreArchivo) order and Filtros equals SelOrden, and there is no way to hide IMG_001.jpg. With the change and Busqueda set to "playa", Items holds playa.png and Playa_2.jpg in that same relative order. Filtros is SelOrden followed by " - playa", and no request goes to the peer. Setting Busqueda back to "" puts all three back and the label back to SelOrden.

A second case: nothing picked, index -1, and Busqueda " IMG ". Today the list is added unsorted with the label AppResources.MusicAll. With the change the stored list is lista unsorted, only IMG_001.jpg remains, and the label reads AppResources.MusicAll followed by " - IMG".

Edge cases need some thought. Before any successful fetch the stored list is null and the rebuild returns immediately. Typing while the peer is unknown therefore neither touches the label nor empties anything. If a search is typed while load is awaiting the peer, the rebuild runs on the previous list. When load finishes it assigns the new list and rebuilds again with the same search, so the final state is consistent. A null list from the peer still takes the existing branch that pops or pushes the device picker. The stored list keeps its previous value there, which is harmless. Refresh and order changes keep the current search, because load ends by calling the rebuild whenever it gets a list from the peer.

When a search matches nothing, Items becomes empty. The page only calls load when Items is empty on appearing, so it probably refetches in that case. It then lands on the same empty filtered result, which is acceptable. InitPlay already hands CoreImage a copy of Items and the index into Items. With a filtered list the viewer therefore pages through the visible photos only, and the index stays correct.

A test should pin down several things with a stubbed list. An empty search gives the same Items and Filtros as before. The match ignores case and trims the text. The picked order survives filtering, including descending DateTaken for index 3. Setting Busqueda does not call GetRemoteFotoList. Clearing the search restores every photo. Setting Busqueda before the first fetch leaves Items and Filtros untouched.

@@ -31,6 +31,7 @@
         string origensel = "";
         string ordensel = "";
         string filtros = "";
+        string busqueda = "";
 
         ObservableCollection<Models.Foto> items = new ObservableCollection<Models.Foto>();
 
@@ -67,6 +68,21 @@
         }
         public string Filtros { get { return filtros; } set { filtros = value; OnPropertyChanged("Filtros"); } }
 
+        /// <summary>
+        /// Text typed to narrow the list by file name. Applying it re-filters the last fetched
+        /// list in memory, without asking the peer again.
+        /// </summary>
+        public string Busqueda
+        {
+            get { return busqueda; }
+            set
+            {
+                busqueda = value ?? "";
+                OnPropertyChanged("Busqueda");
+                AplicarBusqueda();
+            }
+        }
+
         public bool HideFilters { get { return hideFilter; } set { hideFilter = value; OnPropertyChanged("HideFilters"); } }
         /// <summary>
         /// Chooses the navigation when no list can be shown: the first time the device picker is
@@ -76,14 +92,21 @@
 
         public ICommand Actualizar { get; }
         public ICommand FiltroShow { get; }
+        public ICommand LimpiarBusqueda { get; }
         /// <summary>
         /// Filled from the first non-null fetch and not replaced while it holds any item.
         /// </summary>
         List<Models.Foto> original = new List<Models.Foto>();
+        /// <summary>
+        /// The latest fetched list, already in the picked order, so the search can be applied
+        /// again without a new request. Null until the first successful fetch.
+        /// </summary>
+        List<Models.Foto> ultimaLista;
         public ViewModelImageHomeRemote()
         {
             Actualizar = new Command(() => { Items.Clear(); _ = load(); });
             FiltroShow = new Command(() => { ChangeFilter(); });
+            LimpiarBusqueda = new Command(() => { Busqueda = ""; });
 
             ListOrden.Add(AppResources.MusicOrdenDeAdiccion);
             ListOrden.Add(AppResources.ImageOrdenNombre);
@@ -134,14 +157,7 @@
                     var lista =  await ClientServer.Instance.GetRemoteFotoList(RedP2P.servidor.direccion);
                     if (lista != null)
                     {
-                        // The label shows the picked order, or AppResources.MusicAll when none is
-                        // picked.
-                        Filtros =  (preSelOrden == -1 ? AppResources.MusicAll : SelOrden);
-                        if (Items.Count != 0)
-                        {
-                            Items.Clear();
-                        }
-
+                        // Items and the label are rebuilt from the sorted list once it is chosen.
                         if (preSelOrden!=-1) //si no hay seleccion no ordenamos
                         {
                             List<Models.Foto> items;
@@ -161,18 +177,13 @@
                             {
                                 items = lista;
                             }
-                            foreach (var item in items)
-                            {
-                                Items.Add(item);
-                            }
+                            ultimaLista = items;
                         }
                         else
                         {
-                            foreach (var item in lista)
-                            {
-                                Items.Add(item);
-                            }
+                            ultimaLista = lista;
                         }
+                        AplicarBusqueda();
                     }
                     else
                     {
@@ -200,6 +211,35 @@
         }
 
         /// <summary>
+        /// Rebuilds Items from the last fetched list, already in the picked order, keeping only
+        /// the photos whose file name contains Busqueda, ignoring case. Does nothing before the
+        /// first successful fetch.
+        /// </summary>
+        internal void AplicarBusqueda()
+        {
+            if (ultimaLista == null) return;
+
+            var texto = busqueda.Trim();
+            var preSelOrden = this.ListOrden.IndexOf(SelOrden);
+            // The label shows the picked order, or AppResources.MusicAll when none is picked,
+            // followed by the search text when there is one.
+            Filtros = (preSelOrden == -1 ? AppResources.MusicAll : SelOrden)
+                + (texto.Length != 0 ? " - " + texto : "");
+            if (Items.Count != 0)
+            {
+                Items.Clear();
+            }
+            foreach (var item in ultimaLista)
+            {
+                if (texto.Length == 0 || (item.NombreArchivo != null
+                    && item.NombreArchivo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a photo still present in Items opens the viewer. ToList hands CoreImage a new list,
         /// so later clears of Items leave the viewed list unchanged. The origin "viewremote" and
         /// the index tell the viewer which list and position to use.
